The validation code in the view model base repeats itself. The "check a property, then record or clear its error" sequence is written once for property-change checks and again inside the whole-set validation. The "null or unknown rule set counts as passing" lookup is also written twice. Each pair could drift apart, so they should be folded together. Validation results, recorded errors and ErrorsChanged notifications must stay exactly as they are.

Two private steps are each written out twice today. The first is the two-argument `Check`, used when a property changes. It starts with an empty message, calls the three-argument `Check` with `ref`, and passes the result to `AddOrUpdateError`. `Validate(string, ref Dictionary)` does the same three steps inline in its loop and adds one more: it copies the message into `errorsDict`. The second repeated step is the rule-set lookup. `Validate` tests `ruleSetName == null || !ruleSetDict.ContainsKey(ruleSetName)` and then indexes `ruleSetDict[ruleSetName]`. The three-argument `Check` tests null the same way and then calls `TryGetValue`. Both treat a null name as an unknown set. This matters because `AddRuleSet` files null under the empty key, so the null rule has to hold in both places. Keeping two copies in step by hand is the weakness.

I fold "check and record" into one private method that takes the set and property and hands back the message through an `out` parameter. It seeds the message with `string.Empty`, runs the rule check, calls `AddOrUpdateError`, and returns the result. The two-argument `Check` becomes a thin call to it. The `Validate` loop calls it and only adds the `errorsDict` entry and the false result when the check fails. For the lookup I add a `TryGetRules` helper. It returns false for a null name and otherwise defers to `TryGetValue`, and both `Validate` and the three-argument `Check` use it.

I keep the two-argument `Check` instead of changing the property-changed handler's call. That keeps the handler untouched, and the short name still reads well in its loop. An `out` overload of `Check` beside the `ref` one is not possible, because C# cannot overload on `ref` versus `out`. That is why the combined method needs its own name.

Behaviour must not move. Take a set "Add" with two Name rules and one Age rule, where Name's second rule fails with "too long" and Age passes. Today `Validate("Add", ref d)` checks Name, stores `d["Name"] = "too long"`, and records that error. It then checks Age, clears any Age error, raises ErrorsChanged twice, and returns false. With the new lines the sequence of `AddOrUpdateError` calls is the same, so the same entries, events and result follow. `Validate(null, ref d)` and `Validate("Missing", ref d)` still return true before touching any error, and `d` is still replaced when it was null. `TryGetRules` sets `rules` to null before the short-circuit, so the `out` parameter is definitely assigned. A passing property still goes through `AddOrUpdateError` with an empty message, and the comment saying so moves into the combined method so it stays true.

A test should pin down that `HasErrors` and `GetErrors` give the same results before and after for a mixed pass/fail set. It should check that a null set name passes even when rules sit under the empty key. It should check that a passing property's earlier error is cleared by `Validate`, and that ErrorsChanged fires once per distinct property.

@@ -381,24 +381,22 @@
             if (errorsDict == null)
                 errorsDict = new Dictionary<string, string>();
             // A null or unknown set name passes and leaves recorded errors untouched.
-            if (ruleSetName == null || !ruleSetDict.ContainsKey(ruleSetName))
+            List<IValidationRule> rules;
+            if (!TryGetRules(ruleSetName, out rules))
                 return true;
 
             bool result = true;
             // Each property is checked once even if it has several rules. Example: a set with two
             // Name rules and one Age rule checks Name, then Age. If Name's second rule fails,
             // errorsDict["Name"] gets its message and the result is false.
-            foreach (string name in ruleSetDict[ruleSetName].Select(p => p.PropertyName).Distinct().ToList())
-            {
-                string errorMessage = string.Empty;
-                if (!Check(ruleSetName, name, ref errorMessage))
+            foreach (string name in rules.Select(p => p.PropertyName).Distinct().ToList())
+            {
+                string errorMessage;
+                if (!CheckAndRecord(ruleSetName, name, out errorMessage))
                 {
                     errorsDict[name] = errorMessage;
                     result = false;
                 }
-                // Runs for passing properties too, with an empty message, which removes any
-                // earlier error they had.
-                AddOrUpdateError(name, errorMessage);
             }
             return result;
         }
@@ -435,19 +433,33 @@
 
         private bool Check(string ruleSetName, string propertyName)
         {
+            string errorMessage;
+            return CheckAndRecord(ruleSetName, propertyName, out errorMessage);
+        }
+
+        private bool CheckAndRecord(string ruleSetName, string propertyName, out string errorMessage)
+        {
             // Starting with an empty message means a passing check removes the property's recorded
-            // error.
-            string errorMessage = string.Empty;
+            // error. The outcome is recorded for passing properties too.
+            errorMessage = string.Empty;
             bool result = Check(ruleSetName, propertyName, ref errorMessage);
             AddOrUpdateError(propertyName, errorMessage);
             return result;
         }
 
+        private bool TryGetRules(string ruleSetName, out List<IValidationRule> rules)
+        {
+            // A null set name is never found, even though AddRuleSet stores such rules under the
+            // empty key.
+            rules = null;
+            return ruleSetName != null && ruleSetDict.TryGetValue(ruleSetName, out rules);
+        }
+
         private bool Check(string ruleSetName, string propertyName, ref string errorMessage)
         {
             List<IValidationRule> rules;
             // A missing set counts as passing.
-            if (ruleSetName == null || !ruleSetDict.TryGetValue(ruleSetName, out rules))
+            if (!TryGetRules(ruleSetName, out rules))
                 return true;
 
             // Rules run in the order they were added, and the first one that fails decides. If all
